When a success response for a corrected application set arrives incomplete, it still deserializes without complaint, and whatever the body left out is simply null. A caller that goes on to use the temporary reference number, the access key or the self link only finds out later, and cannot say which part of the response was lacking. Callers should be able to ask a success response which expected members are absent or blank, named as they appear in the JSON. A link to a reference may legitimately be absent. Deserialization itself must stay as tolerant as it is now.

The success model is a plain Newtonsoft target. Its members carry a JsonProperty attribute that sets only PropertyName, so nothing is marked as required, and a key that is not in the body leaves its property null. That tolerance is useful, because an unexpected body does not blow up in the deserializer. The cost is that an incomplete success looks exactly like a complete one until somebody reads the property that is not there.

This matters most for temporary_reference_number, which is the one value that Result carries. I know that the API class for this call deserializes the response text straight into ResponseObject200, as it does for the two error shapes. Whether it checks the nested values afterwards still has to be checked. In any case the model gives it nothing to check with except a hand-written walk through metadata, _links and result, and such a walk has to repeat the JSON names if it wants to say what was wrong.

The obvious alternative is to set Required on the JsonProperty attributes. I reject it because it turns a tolerated body into an exception at the existing DeserializeObject call, which changes what the present caller gets. It would also stop at the first problem instead of reporting everything that is lacking. A question that the caller chooses to ask keeps the present behaviour and gives a fuller answer.

So I want a GetMissingMembers method on ResponseObject200 that returns a list of JSON paths. Paths such as result.temporary_reference_number are better than a boolean, because the caller can decide which gaps matter: a missing metadata.detail is probably harmless, while a missing reference number probably is not. The model should report and leave the judgement outside. The list contains only names, never the values that were sent, so it is also short enough to put in a message.

Take a body whose metadata has a title, a detail and an access_key, whose _links has a self with an href, and whose result is an empty object. Today result is a real object and result.temporary_reference_number is null, with no other sign that something is wrong. With the new method the same object deserializes the same way, and the list holds exactly one entry, "result.temporary_reference_number". If the number is present as "00123", the list is empty and the property still reads "00123".

Now take the body {}. Today it gives a ResponseObject200 with all three properties null. The new method returns "metadata", "_links" and "result", in that order. I name an absent object once and do not expand it into its members, since listing "metadata.title" and the rest under an object that never arrived adds noise and hides the real gap. Only when the object is there do its own members get looked at.

The links need one special rule. The reference link is filled only when the JSON has a reference key, so its absence is a normal state and must not be reported. A missing self is reported as "_links.self", and a self without a usable href as "_links.self.href". If reference does arrive but has no href, that is a gap, because a link that leads nowhere is of no use, and it shows up as "_links.reference.href".

For the string members I count null and blank alike, through string.IsNullOrWhiteSpace. A reference number made up of spaces is as useless to the caller as none at all, and telling the two apart would push a second check back onto every caller. An explicit JSON null ends up the same as a missing key, because both leave the property null. No value is trimmed or altered along the way, so the number remains available exactly as it was deserialized.

Metadata, _Links and Result each check their own members, through an internal method that adds to a list passed in by ResponseObject200. That keeps the path names beside the JsonProperty names they have to match, and only one public entry point appears. Methods rather than properties also suit these classes, since Newtonsoft does not serialize methods, so writing the object back out gives the same JSON without any JsonIgnore. One limit remains: if DeserializeObject returns null for an empty text, there is no object to ask, and the caller has to deal with that first.

Tests should pin down the empty list for a complete body without a reference link, the single entry for an empty result, and the three entries in order for {}. Beyond those I would cover a blank access_key giving "metadata.access_key", and both link cases: self missing, and reference present without an href. One more test should confirm that the incomplete bodies still deserialize without an exception, since that tolerance is the behaviour existing code relies on. The file header should also mention the new ability, so that a reader knows where to look.

@@ -3,6 +3,7 @@
  * validation-error and success layout as the other models in this namespace. Two points differ:
  * _Links adds a reference link next to self, and the success Result holds only a
  * temporary_reference_number. As in the application-set models, access_key sits in Metadata.
+ * ResponseObject200.GetMissingMembers names the expected members that a success body lacks.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
             /// </summary>
             [JsonProperty(PropertyName = "reference")]
             public URL reference { get; set; }
+
+            /// <summary>
+            /// The reference link may rightly be left out, so it counts as missing only when it is
+            /// there without an href.
+            /// </summary>
+            internal void AddMissingMembers(List<string> missing)
+            {
+                if (self == null)
+                    missing.Add("_links.self");
+                else if (string.IsNullOrWhiteSpace(self.href))
+                    missing.Add("_links.self.href");
+                if (reference != null && string.IsNullOrWhiteSpace(reference.href))
+                    missing.Add("_links.reference.href");
+            }
         }
 
         public class URL
@@ -70,6 +85,29 @@
             public _Links _links { get; set; }
             [JsonProperty(PropertyName = "result")]
             public Result result { get; set; }
+
+            /// <summary>
+            /// Lists the JSON paths, such as "result.temporary_reference_number", of the expected
+            /// members that are absent, null or blank. An absent object is named once, without its
+            /// members. The list is empty for a complete body.
+            /// </summary>
+            public List<string> GetMissingMembers()
+            {
+                List<string> missing = new List<string>();
+                if (metadata == null)
+                    missing.Add("metadata");
+                else
+                    metadata.AddMissingMembers(missing);
+                if (_links == null)
+                    missing.Add("_links");
+                else
+                    _links.AddMissingMembers(missing);
+                if (result == null)
+                    missing.Add("result");
+                else
+                    result.AddMissingMembers(missing);
+                return missing;
+            }
         }
         public class Metadata
         {
@@ -79,6 +117,16 @@
             public string detail { get; set; }
             [JsonProperty(PropertyName = "access_key")]
             public string access_key { get; set; }
+
+            internal void AddMissingMembers(List<string> missing)
+            {
+                if (string.IsNullOrWhiteSpace(title))
+                    missing.Add("metadata.title");
+                if (string.IsNullOrWhiteSpace(detail))
+                    missing.Add("metadata.detail");
+                if (string.IsNullOrWhiteSpace(access_key))
+                    missing.Add("metadata.access_key");
+            }
         }
         public class Result
         {
@@ -88,6 +136,12 @@
             /// </summary>
             [JsonProperty(PropertyName = "temporary_reference_number")]
             public string temporary_reference_number { get; set; }
+
+            internal void AddMissingMembers(List<string> missing)
+            {
+                if (string.IsNullOrWhiteSpace(temporary_reference_number))
+                    missing.Add("result.temporary_reference_number");
+            }
         }
     }
 }
